Asking the build helpers for a Transform (Make<Transform>, a typeof(Transform) in an Obj or Prefab component list, or a script's public Transform[] field filled by Fill) adds a second Transform. The object's real transform and its place under parent are never handed back. These requests should give the object's own transform.

Every path in these helpers that turns a type into a component calls AddComponent on the object: Obj with a component list, Make<T>, Prefab, and MakeArray, which Fill uses for arrays of engine components. That is right for every type but Transform. An object already owns exactly one transform, and Obj places that one under parent. Fill handles a single Transform field correctly because it checks typeof(Transform) before Engine(t) and takes Obj(...).transform. A Transform[] field gets no such check. It passes t.IsArray && Engine(Transform) and reaches MakeArray, which calls AddComponent(typeof(Transform)). The script then holds components that are not the objects' transforms and are not the ones placed under parent.

I could add one more exact check to Fill for Transform[]. That would leave Make<Transform>, Makes<Transform> and an Obj or Prefab call that lists typeof(Transform) with the same fault. I would rather put the rule in one place. A small private helper returns g.transform when the type is Transform and otherwise calls AddComponent(t). Obj, Prefab, Make<T> and MakeArray all go through it. Makes and Objs build on Make and Obj, so they get the fix for free. Fill's own branches stay as they are. Its single-Transform case is already right and still comes before Engine(t).

For example, Make<Transform>("spot", root) today returns a fresh Transform added to "spot", separate from the one that sits under root. With the helper it returns spot's own transform, whose parent is root. A script with a public Transform[] points and no lengths entry today gets three added components on "points[0]" to "points[2]". With the helper it gets those three objects' real transforms, each under parent.

Nothing changes for any other type. The helper's result is still a Component, so Make<T> casts it to T, and MakeArray can store it with SetValue as before. A test should check that Make<Transform>(name, p).parent == p. It should also check that after Fill, each element of a Transform[] field is the transform of an object named field[i].

@@ -28,15 +28,15 @@
 		public static GameObject Obj(string name, Transform parent, params Type[] components)
 		{
 			var g = Obj(name, parent);
-			foreach (var t in components) g.AddComponent(t);
+			foreach (var t in components) Add(g, t);
 			return g;
 		}
 
 		/// <summary>
 		/// Creates a new object with one component of type T and returns that component rather than
-		/// the object.
+		/// the object; for Transform it is the object's own transform.
 		/// </summary>
-		public static T Make<T>(string name, Transform parent = null) where T : Component => Obj(name, parent).AddComponent<T>();
+		public static T Make<T>(string name, Transform parent = null) where T : Component => (T)Add(Obj(name, parent), typeof(T));
 
 		/// <summary>
 		/// The components are added to whatever Host.Prefab returns for this name.
@@ -44,7 +44,7 @@
 		public static GameObject Prefab(string name, params Type[] components)
 		{
 			var g = Host.Prefab(name);
-			foreach (var t in components) g.AddComponent(t);
+			foreach (var t in components) Add(g, t);
 			return g;
 		}
 
@@ -147,6 +147,10 @@
 		// parts of the engine and its replacements; the game's own scripts are found by the scripts themselves
 		static bool Engine(Type t) => typeof(Component).IsAssignableFrom(t) && t.Assembly == typeof(Host).Assembly;
 
+		// Every object already owns one Transform, the one placed under parent; asking for a Transform
+		// hands that one back instead of adding a second.
+		static Component Add(GameObject g, Type t) => t == typeof(Transform) ? g.transform : g.AddComponent(t);
+
 		/// <summary>
 		/// Array.CreateInstance is needed because the element type is known only at run time; each
 		/// element gets its own object under parent.
@@ -154,7 +158,7 @@
 		static Array MakeArray(Type element, string name, int n, Transform parent)
 		{
 			var a = Array.CreateInstance(element, n);
-			for (int i = 0; i < n; i++) a.SetValue(Obj(name + "[" + i + "]", parent).AddComponent(element), i);
+			for (int i = 0; i < n; i++) a.SetValue(Add(Obj(name + "[" + i + "]", parent), element), i);
 			return a;
 		}
 
